Refine-progress rows are accepted whatever their percents say. The five percents of a row are thresholds for awards, but a row whose percents are zero, negative, repeated or out of order loads quietly. The award displays then contradict each other or announce the wrong step. A faulty row should fail while it is being loaded, with an error that gives the row's ID, the group and the offending percent, so whoever maintains the table can find it. Rows with rising percents must load exactly as they do now, and so must rows that leave a whole group at zero because it is unused.

Init copies the columns of a row into the fields one after another and does nothing else with them. The class summary says so openly: nothing links one group to another or checks any value. That is harmless for the attribute, the attribute number and the god power, because each stands on its own. It is not harmless for the five percents. They only make sense as a rising series of thresholds, and nothing ensures that they are one.

The code that reads these values relies on that order. ArtifactPanelArtifactListItem decides which award was just earned by testing whether percentNow has reached a threshold that percentLast had not, in an else-if chain in which a later group probably comes first. ArtifactPanelProgressTip simply marks a group as reached when nPercent is at least its threshold. With rising positive percents the two agree. With anything else they drift apart, and no error points back to the table.

A zero threshold shows it best. Take a row whose group 1 reads 0, 3, 50, 100. Today m_nPercent1 becomes 0 and the row loads. The tip then shows the award as reached from the start, since any progress is at least 0. The list item would need percentLast to be below 0 to announce it, which presumably never happens. So the player sees an award that is never announced. With the check, nPercent is 0 while the other three values are not, so Init throws a FormatException saying that group 1 has percent 0 and a value above 0 was expected.

Order matters as well. Suppose row 7 has percents 20, 40, 60, 50 and 100, all with awards. At present it loads, and progress moving from 45 to 55 announces group 4 before group 3 has been reached. Under the new lines nLastPercent goes 20, 40, 60, and then group 4 arrives with 50. That is not above 60, so loading stops with "Artifact refine progress 7: group 4 has percent 50, expected more than 60". Equal percents fail by the same comparison, because one step in progress would cross both thresholds while the chain announces a single group.

The same rule catches some rows that lost a cell. If the attribute of group 1 goes missing from 20, 3, 50, 100, 40, 3, 80, 150, everything after it slides one column to the left, and group 2 starts with 3 instead of 40. Since 3 is not above 20, the row is refused. This is a side benefit and no guarantee: a shift that happens to leave rising numbers in the percent columns still gets through.

I considered repairing the values instead, by sorting the groups or raising a low percent to the one before it. Sorting would move awards to other group numbers, and raising would invent a threshold nobody wrote. Either would hide the mistake from the person who can correct it. Hiding the bad group behind the getters has the same flaw, and every reader would still have to cope with it. Throwing from Init keeps the fault next to its cause. I spell out System.FormatException in full, so no using directive is needed.

The one pattern I must not refuse is a row that has fewer than five steps. A group with all four values at zero is the natural way to write that, so CheckGroup treats it as unused and hands the previous percent on unchanged. With percents of 20, 40, 60 and 80 and a fifth group of zeros, the row loads and nPercent5 still reads 0, as today. An unused group in the middle is skipped too, and the next used group is compared with the last used one. How a panel draws such a group is a separate matter that I leave alone.

I also stay away from an upper limit. A cap of 100 is tempting, but nothing here says that progress ends at 100, and refusing a working row would be worse than letting a large one in. Attributes, attribute numbers and god powers get no range of their own for the same reason. They are only looked at to tell an unused group from a used one.

The consequence to accept is in CArtifactRefineProgressConfig, which creates a unit, calls Init and then looks up nID in its map. An exception from Init reaches that loop, so one bad row probably stops the whole table from loading unless something further up catches it. Before this goes out, the shipped table has to be checked against the rule. The summary comment also has to change, since its last sentence would be false.

Tests should pin down five rows. A rising row loads and every getter returns its column. A row with a trailing group of zeros loads as well. A zero percent beside a non-zero award, a repeated percent and a falling percent each throw, and the message carries the ID, the group number and the percent. One further case with an unused group in the middle, followed by a percent below the last used one, would prove that the earlier threshold is carried across the gap.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds one refine-progress row: an ID followed by five groups of four integers, each group being
 /// a percent, an attribute, an attribute number and a god-power value. Init fills all 21 fields in
-/// column order, and the getters expose them read-only. Nothing links one group to another or
-/// checks any value.
+/// column order, and the getters expose them read-only. The percents are rising thresholds: each
+/// used group needs a percent above zero and above that of the used group before it, otherwise
+/// Init throws a FormatException. A group of four zeros is unused and is skipped by that check.
+/// The attribute, attribute number and god-power values have no range of their own to meet.
 /// </summary>
 public class CArtifactRefineProgressUnitConfig
 {
@@ -152,26 +154,67 @@
 		m_nPercent1Attr = data.GetValueI (i++);
 		m_nPercent1AttrNum = data.GetValueI (i++);
 		m_nGodPower1 = data.GetValueI (i++);
+		int nLastPercent = CheckGroup (1, 0,
+			m_nPercent1, m_nPercent1Attr, m_nPercent1AttrNum, m_nGodPower1);
 
 		m_nPercent2 = data.GetValueI (i++);
 		m_nPercent2Attr = data.GetValueI (i++);
 		m_nPercent2AttrNum = data.GetValueI (i++);
 		m_nGodPower2 = data.GetValueI (i++);
+		nLastPercent = CheckGroup (2, nLastPercent,
+			m_nPercent2, m_nPercent2Attr, m_nPercent2AttrNum, m_nGodPower2);
 
 		m_nPercent3 = data.GetValueI (i++);
 		m_nPercent3Attr = data.GetValueI (i++);
 		m_nPercent3AttrNum = data.GetValueI (i++);
 		m_nGodPower3 = data.GetValueI (i++);
+		nLastPercent = CheckGroup (3, nLastPercent,
+			m_nPercent3, m_nPercent3Attr, m_nPercent3AttrNum, m_nGodPower3);
 
 		m_nPercent4 = data.GetValueI (i++);
 		m_nPercent4Attr = data.GetValueI (i++);
 		m_nPercent4AttrNum = data.GetValueI (i++);
 		m_nGodPower4 = data.GetValueI (i++);
+		nLastPercent = CheckGroup (4, nLastPercent,
+			m_nPercent4, m_nPercent4Attr, m_nPercent4AttrNum, m_nGodPower4);
 
 		m_nPercent5 = data.GetValueI (i++);
 		m_nPercent5Attr = data.GetValueI (i++);
 		m_nPercent5AttrNum = data.GetValueI (i++);
 		// Column 20 is the last one read, so a full row has 21 columns.
 		m_nGodPower5 = data.GetValueI (i++);
+		CheckGroup (5, nLastPercent,
+			m_nPercent5, m_nPercent5Attr, m_nPercent5AttrNum, m_nGodPower5);
+	}
+
+	/// <summary>
+	/// Checks a group that was just read against the percent of the last used group, and returns
+	/// the percent that the next used group has to exceed.
+	/// </summary>
+	private int CheckGroup (int nGroup, int nLastPercent, int nPercent, int nAttr, int nAttrNum, int nGodPower)
+	{
+		// Four zeros mean the row does not use this group, so the earlier threshold still counts.
+		if (nPercent == 0 && nAttr == 0 && nAttrNum == 0 && nGodPower == 0)
+		{
+			return nLastPercent;
+		}
+
+		// A threshold of zero or less is reached from the start and can never be crossed.
+		if (nPercent <= 0)
+		{
+			throw new System.FormatException (string.Format (
+				"Artifact refine progress {0}: group {1} has percent {2}, expected a value above 0",
+				m_nID, nGroup, nPercent));
+		}
+
+		// Groups are reached in order, so a repeated or falling threshold is a mistake in the row.
+		if (nPercent <= nLastPercent)
+		{
+			throw new System.FormatException (string.Format (
+				"Artifact refine progress {0}: group {1} has percent {2}, expected more than {3}",
+				m_nID, nGroup, nPercent, nLastPercent));
+		}
+
+		return nPercent;
 	}
 }
